The ICD configuration can only be read from a single ini file. A site that needs to change a few settings, such as a local input file name, a timeout or a network path, has to edit the shipped ini file. Those changes are lost or conflict when that file is replaced. We want to be able to name a second, local ini file when initialising the configuration. Any key it defines should win over the main file. It should be fine for that file to be absent. Reloading should honour the same pair of files. Existing single-file callers must behave exactly as they do today.

Today the configuration manager keeps one static `IniFileName`. Both `InitializeConfigurationManager` and `ReloadICDConfigurations` build a fresh `ConfigurationBuilder` containing only `.AddIniFile(IniFileName)`. Every value comes from that single file. There is no supported way to keep site-specific settings apart from the distributed defaults. The configuration library already layers sources, with later ones taking precedence per key, and the manager simply never uses that.

I want `Init` to accept an optional second path for an override ini file. The existing `Init(string)` stays as it is from the outside. It forwards to a new two-argument `Init` with a null override, so `Init("ICD.ini")` and `Init(Path.GetFullPath(args[0]))` keep reading exactly one file. Because the override name is stored in a static field alongside `IniFileName`, a later reload picks it up without callers passing anything. The program's `ReloadICDConfigurations()` calls keep working unchanged.

The builder code is currently duplicated in the init and reload paths. If I added the override to only one of them, a reload would silently drop the local settings. So I pull the building into one private helper that both paths call. Each path keeps its own try/catch and its own bookkeeping of `InvalidIniFile`, `ParserException` and the boolean return. The helper assigns `Builder` before `Build()` runs, as today. When building throws, `Configuration` still keeps its previous value, or stays null if it never loaded, so the comment about that remains true.

I add the override file with `optional: true` and `reloadOnChange: false`, an overload of the same `AddIniFile` extension the file already uses. The main file stays mandatory, as now. A missing override is not an error, which matches the intent of an opt-in local file. A present but unparseable override still throws during `Build()`, so it sets `InvalidIniFile` and `ParserException` exactly as a broken main file does. A null or whitespace override name adds no second source at all. That keeps the single-file path byte-for-byte the same in behaviour.

I considered two alternatives. One was environment-variable overrides, but that needs another configuration package the file does not use today. The other was an open-ended list of files. The list would complicate the signature, and nothing in the callers asks for more than one local layer. One optional override file is the smallest step that answers the need.

Here is an example. Suppose the main file has `[ICD]` with `InputFileName=input.xml` and `ITSTimeout=60000`, and the override has `[ICD]` with `InputFileName=local.xml`. Today, `GetValueFromSection("ICD", "InputFileName")` returns "input.xml" whatever else exists on disk. With `Init(main, override)` it returns "local.xml". `GetValueOrDefault("ICD", "ITSTimeout", 60000)` still yields 60000 from the main file, because the override does not define that key. If the override path points at a file that does not exist, both calls give the main file's values and `InvalidIniFile` stays false.

Sections read through `GetSection` or `GetArray` see the merged set of child keys. For `Networks`, a key present in both files takes the override's value, and a key only in the override becomes an extra child. That is probably what callers walking `GetSection("Networks").GetChildren()` want. Relative override paths resolve the same way the library resolves the main file's relative path. The static state comment and the reload summary both have to mention the override so they stay accurate.

A test should pin several things down. The override value wins for a shared key, and a key absent from the override falls through to the main file. A missing override leaves `InvalidIniFile` false. A malformed override makes `ReloadICDConfigurations()` return false with `ParserException` set. Calling `Init(path)` after a two-file `Init` drops the override again.

@@ -13,11 +13,12 @@
     {
         /// <summary>
         /// State is static, so every instance and caller shares one configuration loaded from the
-        /// last file given to Init.
+        /// last file given to Init, with the last override file given to Init layered on top.
         /// </summary>
         private static IConfiguration Configuration;
         private static IConfigurationBuilder Builder;
         private static string IniFileName;
+        private static string OverrideIniFileName;
         public static bool InvalidIniFile = false;
         public static Exception ParserException = null;
 
@@ -27,12 +28,37 @@
         /// <param name="iniFileName">Full ini file name and path</param>
         public static void Init(string iniFileName)
         {
+            Init(iniFileName, null);
+        }
+
+        /// <summary>
+        /// Initializes the ICDConfigurationManager with the ini file and an optional override ini file.
+        /// Keys defined in the override file take precedence; the override file may be missing.
+        /// </summary>
+        /// <param name="iniFileName">Full ini file name and path</param>
+        /// <param name="overrideIniFileName">Override ini file name and path, or null for none</param>
+        public static void Init(string iniFileName, string overrideIniFileName)
+        {
             IniFileName = iniFileName;
+            OverrideIniFileName = overrideIniFileName;
             InitializeConfigurationManager();
         }
 
         public ICDConfigurationManager()
         { }
+
+        /// <summary>
+        /// Builds the configuration from the ini file, layering the override ini file on top when
+        /// one was given to Init. A missing override file is ignored; a malformed one throws.
+        /// </summary>
+        private static void BuildConfiguration()
+        {
+            Builder = new ConfigurationBuilder()
+                .AddIniFile(IniFileName);
+            if (!string.IsNullOrWhiteSpace(OverrideIniFileName))
+                Builder = Builder.AddIniFile(OverrideIniFileName, optional: true, reloadOnChange: false);
+            Configuration = Builder.Build();
+        }
 
         /// <summary>
         /// Parse failures are recorded rather than thrown, so callers must check InvalidIniFile. On
@@ -42,9 +68,7 @@
         {
             try
             {
-                Builder = new ConfigurationBuilder()
-                    .AddIniFile(IniFileName);
-                Configuration = Builder.Build();
+                BuildConfiguration();
                 InvalidIniFile = false;
             }
             catch (Exception ex)
@@ -55,16 +79,14 @@
         }
 
         /// <summary>
-        /// Reloads the configuration from the ini file.
+        /// Reloads the configuration from the ini file and the override ini file, if one was given.
         /// </summary>
         /// <returns>true if parameters were read successfully otherwise false</returns>
         public static bool ReloadICDConfigurations()
         {
             try
             {
-                Builder = new ConfigurationBuilder()
-                    .AddIniFile(IniFileName);
-                Configuration = Builder.Build();
+                BuildConfiguration();
                 InvalidIniFile = false;
                 return true;
             }
